When a browser-linkage authentication setting is parsed, written or asked for its version, it drops or replaces input without a word. BrowserInfo and counter sections can be skipped, a missing language falls back to Japanese, an unknown version comes back as Undefine, and a bad language code fails without showing the value. Whoever integrates a device has to step through the code to find out why a setting vanished. We want optional diagnostic output that names what was ignored, defaulted, left out or rejected, and why. It should stay silent unless enabled in the application configuration. Results and exceptions must not change.

Parse is tolerant by design: it applies the parts that it accepts and passes over the rest. That is reasonable for a schema in which many sections are optional, but the caller gets no hint of which parts were passed over. An integrator sees only that a value did not arrive, and the cause can be any of several conditions inside this class. What is missing is an explanation, so I leave the decisions alone and make each of them speak.

The clearest case is BrowserInfo. It sits beside Authentication in the source, yet it is read only inside the block that requires Authentication to be present, as the comment there says. A DetailSetting with BrowserInfo filled in and Authentication null therefore parses without complaint and leaves the browser setting as it was. I want a warning for exactly that combination, plus a lower-level remark that Authentication was missing at all, since a source without it may be quite deliberate.

The counter sections have a similar trap. CounterManagementSetting is applied only when UseCounterNotify is on, and CounterLimitSetting only when UseCounterLimit is on. Each condition joins the flag and the null check, so an else branch that tests the section again is reached with a non-null section only when the flag is off. That lets the message state the reason without evaluating the flag twice. If AuthenticationFunction itself is missing, neither section is looked at, so that case needs its own message.

The level matters for those messages. A section that is present while its flag is off is probably ordinary, because a device or this class may write the sections whatever the flags say. I make that informational so that it does not drown out real warnings. Counter sections that arrive without any AuthenticationFunction are odd enough to deserve a warning, and so are a language code or control list that arrive without a Screen, because those are used only when the screen is present.

The language code has three outcomes worth separating. If it is absent, Japanese is chosen, and I report that as information. If it is text such as "ja", int.Parse throws a FormatException whose message, depending on the framework, may not show the text or the field it came from. If it is a number with no matching LangCode name, the cast accepts it silently and the screen ends up with a language nobody defined.

With Langcode "ja", the present code throws FormatException and leaves no other trace. The new code throws the same exception, but first reports at error level that Langcode 'ja' could not be applied, together with the exception's message. I use a bare throw so that the exception object and its type stay as they are. With Langcode "99", assuming LangCode has no such member, the value is still stored after the change, and a warning says that '99' is not a known language. Turning that into a failure would change behaviour, which is not wanted here.

ExtAuthDeviceReadData.Enable has the same flavour. The conversion treats only "2" as enabled, so a value of "on" gives false today, just as "1" does. The flag stays false afterwards, but a warning now shows 'on' and the resulting value. "1" and "2" produce no message, because both are expected. A null Enable is also reported and appears as an empty pair of quotes, which is enough to point at the problem.

On the version side, GetFunctionVersionType returns Undefine both for a foreign application type and for a version pair that it does not recognise. A caller cannot tell the two apart. I split them in the trace: one message gives the application type, the other gives the major and minor strings. For Major "9" and Minor "9", which probably has no match, the result is still Undefine, and the trace now shows '9' and '9'. In SetFunctionVersionType the exception text does not say which type was refused, so I trace the type just before the throw and leave the text alone.

ToDetailSetting leaves the proxy and hard key sections unset when their fields are null. That is legitimate, and it is also exactly what someone wonders about when a section is missing from a request. I report both omissions at informational level. I do not trace successful conversions, because they explain nothing and would make the useful lines harder to find.

For the mechanism I choose TraceSwitch and Trace from System.Diagnostics. Both belong to the standard library, so no new dependency appears, and the host application decides through its configuration which listeners receive the text. An alternative would be an event or a list of warnings on the class, but that adds public surface and makes every caller opt in through code. Another would be to put more detail into the exceptions, but that does nothing for the silent cases and alters texts that somebody may rely on.

The switch is off when nothing is configured for it, so existing applications see no new output. A single private helper compares the requested level with the switch and returns before it formats anything. TraceLevel runs from Off through Error, Warning and Info to Verbose in rising order, so the plain comparison is right. The two checks that do additional work, the enum lookup for the language and the repeated application type query, sit behind the TraceWarning property, and with tracing off they do not run at all.

I need to be careful about content. A proxy or server setting may carry credentials, and a trace file is often passed around freely. The messages therefore name sections and reasons, and quote only version strings and types, the application type, the language code with its exception message, and the Enable flag with its resulting value. The helper's comment states this rule so that later messages follow it. One limit remains: Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build types but still has to be checked for this project.

Control flow needs a close look because most of the additions are else branches. None of them assigns a field or calls a sub-setting's Parse, so what gets applied is decided by the same conditions as before. The try around the language code catches any exception only to report it and always rethrows, so nothing gets swallowed. Passing a null string as the single format argument is safe too, since it is wrapped in the argument array and prints as empty text.

Tests should attach a listener to Trace, set the switch level through configuration, and pin the pairs of result and message. BrowserInfo without Authentication should leave Browser untouched and yield one warning that names it. Langcode "ja" should still raise FormatException and yield an error line containing ja. Enable "on" should give false with a warning, while "1" and "2" should give none. An unsupported version type should still throw with the same text. Last, the same inputs with the switch off should give identical results and no output at all.

@@ -9,6 +9,7 @@
  * changes what both methods work on.
  */
 using System;
+using System.Diagnostics;
 
 
 using DRADEVIO.OpenAPISDK.CommonLibrary;
@@ -256,6 +257,21 @@
 			}
 			// Undefine also covers any other application type, including a version set by a caller
 			// to a different type.
+			if (s_TraceSwitch.TraceWarning)
+			{
+				if (FunctionVersion.GetApplicationType() != ApplicationType.AuthenticationBrowser)
+				{
+					WriteTrace(TraceLevel.Warning, "GetFunctionVersionType",
+						"Application type is {0}, not AuthenticationBrowser. Undefine is returned.",
+						FunctionVersion.GetApplicationType());
+				}
+				else
+				{
+					WriteTrace(TraceLevel.Warning, "GetFunctionVersionType",
+						"Version with Major '{0}' and Minor '{1}' is not known. Undefine is returned.",
+						FunctionVersion.Major, FunctionVersion.Minor);
+				}
+			}
 			return AuthBrowserFunctionVersionType.Undefine;
 		}
  
@@ -321,6 +337,8 @@
 				default:
 					// Undefine and every unlisted value throw before FunctionVersion is assigned,
 					// so the earlier version is kept.
+					WriteTrace(TraceLevel.Error, "SetFunctionVersionType",
+						"Type {0} is not supported. The function version is left unchanged.", type);
 					throw new SDKLibraryNotSupportedException("Specified type is not supported.");
 			}
 			// Special is set after the switch because the switch has just replaced the object that
@@ -365,11 +383,27 @@
 					{
 						Function.Parse(source.Authentication.CounterManagementSetting);
 					}
+					else if (source.Authentication.CounterManagementSetting != null)
+					{
+						// Info only, because a section can be present although its flag is off.
+						WriteTrace(TraceLevel.Info, "Parse",
+							"CounterManagementSetting is ignored because UseCounterNotify is off.");
+					}
 
 					if (m_Function.UseCounterLimit && source.Authentication.CounterLimitSetting != null) 
 					{
 						Function.Parse(source.Authentication.CounterLimitSetting);
 					}
+					else if (source.Authentication.CounterLimitSetting != null)
+					{
+						WriteTrace(TraceLevel.Info, "Parse",
+							"CounterLimitSetting is ignored because UseCounterLimit is off.");
+					}
+				}
+				else if (source.Authentication.CounterManagementSetting != null || source.Authentication.CounterLimitSetting != null)
+				{
+					WriteTrace(TraceLevel.Warning, "Parse",
+						"The counter sections are ignored because AuthenticationFunction is missing.");
 				}
 				if (source.Authentication.Screen != null) 
 				{
@@ -380,10 +414,30 @@
 					{
 						// The language code must be a numeric string, because int.Parse throws on
 						// anything else. A missing code defaults to Japanese.
-						m_AuthenticationScreen.LangCode = (LangCode)(int.Parse(source.Authentication.Langcode));
+						try
+						{
+							m_AuthenticationScreen.LangCode = (LangCode)(int.Parse(source.Authentication.Langcode));
+						}
+						catch (Exception ex)
+						{
+							// Only reports the offending value. The caller gets the same exception.
+							WriteTrace(TraceLevel.Error, "Parse",
+								"Langcode '{0}' could not be applied: {1}",
+								source.Authentication.Langcode, ex.Message);
+							throw;
+						}
+						// A number without a matching LangCode is stored as it is, but reported.
+						if (s_TraceSwitch.TraceWarning && !Enum.IsDefined(typeof(LangCode), m_AuthenticationScreen.LangCode))
+						{
+							WriteTrace(TraceLevel.Warning, "Parse",
+								"Langcode '{0}' is not a known language. The value is kept.",
+								source.Authentication.Langcode);
+						}
 					}
 					else 
 					{
+						WriteTrace(TraceLevel.Info, "Parse",
+							"Langcode is missing. Japanese is used.");
 						m_AuthenticationScreen.LangCode = LangCode.Japanese;
 					}
 					// Controls are added in source order, and only when both the list and its
@@ -396,6 +450,12 @@
 						}
 					}
 				}
+				else if (source.Authentication.Langcode != null || source.Authentication.AuthenticationControlList != null)
+				{
+					// Both belong to the screen, so they are not applied without one.
+					WriteTrace(TraceLevel.Warning, "Parse",
+						"Langcode and AuthenticationControlList are ignored because Screen is missing.");
+				}
 				// BrowserInfo sits outside Authentication, but it is read only inside this block,
 				// so it is ignored whenever Authentication is null.
 				if(source.BrowserInfo != null)
@@ -407,6 +467,24 @@
 					// OFFON treats only "2" as enabled. Therefore "1", any other text or a null
 					// Enable all give false.
 					m_CacheAuthenticationDeviceData = OAPConvert.OFFON(source.Authentication.ExtAuthDeviceReadData.Enable);
+
+					string enable = source.Authentication.ExtAuthDeviceReadData.Enable;
+					if (enable != "1" && enable != "2")
+					{
+						WriteTrace(TraceLevel.Warning, "Parse",
+							"ExtAuthDeviceReadData.Enable '{0}' is neither '1' nor '2'. It is read as {1}.",
+							enable, m_CacheAuthenticationDeviceData);
+					}
+				}
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "Parse",
+					"Authentication is missing. The authentication settings keep their current values.");
+				if (source.BrowserInfo != null)
+				{
+					WriteTrace(TraceLevel.Warning, "Parse",
+						"BrowserInfo is ignored because Authentication is missing.");
 				}
 			}
 			if (source.ApplicationProxySetting != null)
@@ -462,9 +540,19 @@
 			{
 				ds.ApplicationProxySetting = m_ApplicationProxy.ToApplicationProxySetting();
 			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "ToDetailSetting",
+					"ApplicationProxySetting is left out because ApplicationProxy is null.");
+			}
 			if(m_BrowserHardKey != null)
 			{
 				ds.BrowserHardKeySetting = m_BrowserHardKey.ToBrowserHardKeySetting();
+			}
+			else
+			{
+				WriteTrace(TraceLevel.Info, "ToDetailSetting",
+					"BrowserHardKeySetting is left out because BrowserHardKey is null.");
 			}
 			// The cache flag is always written: true becomes "2" and false becomes "1".
 			ds.Authentication.ExtAuthDeviceReadData = new ExtAuthDeviceReadData();
@@ -473,6 +561,27 @@
 		}
 		#endregion
 
+		#region Diagnostics
+		// The switch is off by default. It is turned on by giving "AuthBrowserApplicationSetting"
+		// a trace level in the system.diagnostics switches of the application configuration.
+		static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("AuthBrowserApplicationSetting", "Authentication (Browser Linkage) setting diagnostics");
+
+		/// <summary>
+		/// Writes a diagnostic message if the trace switch allows the level.
+		/// </summary>
+		/// <param name="level">Level of the message</param>
+		/// <param name="method">Name of the method that reports</param>
+		/// <param name="format">Message format</param>
+		/// <param name="args">Message arguments</param>
+		static void WriteTrace(TraceLevel level, string method, string format, params object[] args)
+		{
+			// Messages name sections and reasons only. Server, proxy and user values must not be
+			// passed in, because they may contain credentials.
+			if (s_TraceSwitch.Level < level) return;
+			Trace.WriteLine(String.Format("{0} {1}: {2}", level, method, String.Format(format, args)), s_TraceSwitch.DisplayName);
+		}
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Primary settings for accout server.
